The window layout in TicksChartFrame is harder to follow than it should be. The docking result depends on the order in which the chart, the trades area and the tool strip join the form, yet that step is buried in three separate methods. The captioned panels around the chart and the trades table are set up twice with the same steps, and both tool strip items repeat the same wiring. Please remove the repetition and make the docking order readable in one place. The window must look and behave exactly as it does today, and the public members must stay as they are.

The constructor carries a comment saying that the fill content goes in first and the top strip last, because WinForms docks from the back of the z-order. Below that comment are three calls, `addChart`, `layoutTrades` and `addToolStrip`, and none of them shows an addition to the form. Each one calls `Controls.Add` somewhere inside its own body. The rule is stated in one place and carried out in three others, so checking it means opening every method.

The second weakness is plain duplication. `addChart` creates a `CaptionPanel`, gives it a caption, docks it with `DockStyle.Fill` and puts `chart` inside. `addTradesView` does the same four things with the caption "Trades" and the `trades` control, with only the caption and dock assignments swapped. A change to how captioned areas look would have to be made twice, and nothing ties the two copies together.

The tool strip has a smaller version of the same pattern. Each of the two items gets a text, is added to `ts.Items` and has a click handler attached, and the handlers are wired at the end, away from the rest of each item's setup. The strip and the export button are also fields, although `addToolStrip` looks like the only place that needs them. `button` is a vague name for something whose text is "Export".

I want the building methods to return what they build and leave the form alone, so that the constructor does all three additions itself. It then reads as chart panel, trades panel, tool strip, directly beneath the comment that explains that order. A smaller step would be to extract only the caption helper and keep the add methods, but that leaves the order hidden, and the order is the part most easily broken by accident.

For the captions, one helper takes the caption and the content control and returns a docked `CaptionPanel`. Its content parameter can be typed as `Control`, since both `chart` and `trades` already go into a `Controls` collection. I considered a subclass of `CaptionPanel` with a richer constructor, but that is a new type for four assignments, and a private static method says the same with less.

For the strip, a second helper takes the strip, the item, its text and its handler. `ToolStripItem` is the common base of the drop-down button and the plain button, and it owns both `Text` and `Click`, so no casts are needed. With that in place the strip and the export button become locals. `symbol` stays a field, because its text probably follows the chosen symbol later on. Since no `button` exists any more, its handler takes the name `export_Click`, which says what it does.

The child order has to come out identical. Today the form's collection holds the chart's caption panel at index 0, the trades `Panel` at index 1 and the `ToolStrip` at index 2. With the three additions in the constructor, the indexes are the same. Docking runs from the highest index down, so the strip still claims the top edge, the trades panel the right side, and the chart the remainder.

The width of the trades area is another concrete check. If `trades.TableWidth()` returns 200, the present code sets the panel to 202 and docks it right. The new method uses the same expression at the same point, before `SetData`, and also gives 202. The captions still read "Chart" and "Trades", and the strip still starts with "Symbol" followed by "Export".

The one sequence I treat with care is `trades.SetData(data)`. At present it runs after the table has been placed in its caption panel and before that panel joins the right-hand `Panel`. A control that binds data can care about whether it has a parent, so I keep exactly that position: build the captioned view, call `SetData`, then add the view. That is why the trades method holds the view in a local instead of nesting the helper call inside `p.Controls.Add`.

Some steps do move. The trades `Panel` and the strip now receive their children before they join the form, where today they join first and are filled afterwards. The trades caption is set before its dock style, and each click handler is attached before its item enters the strip. All of this happens while the constructor is still running, before the window can be shown, and docking is worked out again when a parent is assigned or resized, so the finished layout is the same. The two handlers belong to different items, so the order in which they are attached has no effect.

Callers should see nothing. Elsewhere in the program the window is opened through the static `TicksChartFrame.Show` with a symbol, and `SaveData` is called on the frame with a file name. Neither signature is involved, since everything I rename or reshape among the methods is private. The fields that disappear are private too, so no other class can depend on them in normal code.

Because this is restructuring, a test should pin the outcome and not the helpers. The useful assertions are that the frame has three direct children in the order caption panel, `Panel`, `ToolStrip`, with dock styles `Fill`, `Right` and `Top`. The strip should hold two items, with "Export" as the text of the second. The first item's text is best checked only if no symbol has been chosen, since it probably changes after that. Such assertions would hold for the code as it stands and for the new shape alike.

I leave the export handler's body and its filter string alone, as well as the size assignments in `setup`. They have no part in the repetition or the ordering problem, and mixing them in would make it harder to confirm that the window is unchanged. The gain is modest but real: a further captioned area or strip button takes one call, and anyone altering the layout finds the docking order directly beneath its explanation.

@@ -13,9 +13,7 @@
 namespace TickCharts {
 	public class TicksChartFrame: Form, IChangeSymbol {
 		ChartSymbol sym;
-		private ToolStrip ts = new ToolStrip();
 		private ToolStripDropDownButton symbol = new ToolStripDropDownButton();
-		private ToolStripButton button = new ToolStripButton();
 		private TicksData data = new TicksData();
 		private TradesTable trades = new TradesTable();
 		private Chart chart = new Chart();
@@ -24,22 +22,25 @@
 			// The fill content is added first and the top strip last. WinForms docks from the back
 			// of the z-order, so the strip spans the full top edge, the trades panel takes the
 			// right side and the chart fills what is left.
-			addChart();
-			layoutTrades();
-			addToolStrip();
+			Controls.Add(makeChartPanel());
+			Controls.Add(makeTradesPanel());
+			Controls.Add(makeToolStrip());
 		}
-		private void addToolStrip() {
+		private ToolStrip makeToolStrip() {
+			ToolStrip ts = new ToolStrip();
 			ts.GripStyle = ToolStripGripStyle.Hidden;
 			ts.Dock = DockStyle.Top;
-			Controls.Add(ts);
-			symbol.Text = "Symbol";
-			ts.Items.Add(symbol);
-			button.Text = "Export";
-			ts.Items.Add(button);
-			button.Click += new EventHandler(button_Click);
-			symbol.Click += new EventHandler(symbol_Click);
+			addItem(ts, symbol, "Symbol", new EventHandler(symbol_Click));
+			addItem(ts, new ToolStripButton(), "Export", new EventHandler(export_Click));
+			return ts;
 		}
-		private void button_Click(Object sender, EventArgs e) {
+		// Labels an item, hooks up its click handler and appends it to the strip.
+		private static void addItem(ToolStrip ts, ToolStripItem item, string text, EventHandler click) {
+			item.Text = text;
+			item.Click += click;
+			ts.Items.Add(item);
+		}
+		private void export_Click(Object sender, EventArgs e) {
 			SaveFileDialog cd = new SaveFileDialog();
 			// Three filter entries, each a label and a pattern separated by |.
 			cd.Filter = "Excel Documents (*.txt)|*.txt|(*.xls)|*.xls|(*.csv)|*.csv";
@@ -53,27 +54,26 @@
 			// that receives it.
 			sym.ChangeSymbol(this);
 		}
-		private void addChart() {
-			CaptionPanel c = new CaptionPanel();
-			c.Caption = "Chart";
-			c.Dock = DockStyle.Fill;
-			c.Controls.Add(chart);
-			Controls.Add(c);
+		private CaptionPanel makeChartPanel() {
+			return makeCaptioned("Chart", chart);
 		}
-		private void layoutTrades() {
+		private Panel makeTradesPanel() {
 			Panel p = new Panel();
 			p.Dock = DockStyle.Right;
 			p.Width = trades.TableWidth() + 2;
-			Controls.Add(p);
-			addTradesView(p);
+			// The table gets its data once it sits in its caption panel.
+			CaptionPanel view = makeCaptioned("Trades", trades);
+			trades.SetData(data);
+			p.Controls.Add(view);
+			return p;
 		}
-		private void addTradesView(Panel p) {
-			CaptionPanel p2 = new CaptionPanel();
-			p2.Dock = DockStyle.Fill;
-			p2.Caption = "Trades";
-			p2.Controls.Add(trades);
-			trades.SetData(data);
-			p.Controls.Add(p2);
+		// Wraps a control in a captioned panel that fills whatever parent it is added to.
+		private static CaptionPanel makeCaptioned(string caption, Control content) {
+			CaptionPanel c = new CaptionPanel();
+			c.Caption = caption;
+			c.Dock = DockStyle.Fill;
+			c.Controls.Add(content);
+			return c;
 		}
 		private void setup() {
 			Width = 600;
